The culture test for saved readings covers only one direction, de-DE to en-US, with a positive number. Other ways a culture can change the written text go untested. A calendar other than the Gregorian one can change the year written for a date. A different minus sign can change how a negative number is written. The test also never checks that the saved text is independent of culture. It only checks that one particular load happens to give the values back. The test should run over several culture pairs and values. It should also confirm that the written XML is the same whatever the thread culture is.

Today NumbersAndDatesSavedUnderOneCultureLoadUnderAnother is a single fact. It switches the thread culture to de-DE, writes a Reading wrapped in its own Reading element, then switches to en-US and loads the text back. It compares Value and Taken. With Value 39.5 and Taken 2024-07-15 22:30, that catches a saver that writes "39,5" under de-DE with the culture parser on the other side. It still leaves several failure modes unguarded.

The first gap is direction. A saver that uses the invariant culture but a loader that uses the current culture would pass de-DE to en-US, because en-US parses "39.5" like the invariant culture does. Loading under de-DE is what exposes that. The second gap is calendars. Under th-TH the default calendar is the Thai Buddhist one, so a date formatted with the thread culture would carry 2567 instead of 2024. Depending on how the loader parses it, it could come back shifted by 543 years or fail. The third gap is negative numbers. Some cultures, sv-SE among them on some runtimes, may use a Unicode minus sign rather than a hyphen. The current value is positive, so the sign is never written at all.

I want the test to become a theory over a save culture, a load culture and a value. The original pair stays as the first case, so nothing is loosened. I add the reverse pair, th-TH to en-US, and sv-SE to de-DE with -39.5. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The round trip alone is also weaker than it looks. A saver and a loader that both honour the same culture would agree with each other when the two cultures happen to share formats. So I also pin down the written text itself. I save once under CultureInfo.InvariantCulture as a reference, then save again under the test's save culture, and assert that the two strings are identical. XmlWriter over a StringBuilder writes the same declaration both times, so the only thing that can differ is culture-dependent formatting of the values. That assertion says directly what the old comment only implied, that saving ignores the thread culture. The load under the other culture then covers the reading side.

Writing the XML twice makes the inline writer block awkward to repeat. So I pull it into a small static Save helper placed next to Load. Save wraps SaveToXml in a Reading element exactly as the test does now and returns the string. Load already takes a string, which keeps the pair symmetric. The Restriction round-trip test writes no wrapper element and stays as it is. Its comment about the Reading test writing its own element remains true, since Save still writes it.

I also considered turning the Restriction round trip into a culture theory, since its enum and bool text could in principle be affected by something like tr-TR casing. That would mean re-indenting the whole body inside a try/finally. Restriction stores no numbers or dates that format differently by culture, so the Reading theory is the right place for this.

All culture switching stays inside the existing try, and the finally still restores the original culture. The InvariantCulture switch and the extra CultureInfo constructions therefore cannot leak to later tests on the thread, even when one of the new assertions throws. I also add an assertion on Name, which the round trip never checked. "site" has no culture-sensitive form, but the comparison costs nothing and completes the property set.

Take the new sv-SE case as an example. If the saver used the current culture and the runtime gave sv-SE a U+2212 minus, the saved text would hold "−39,5" while the reference holds "-39.5". The equality check fails before any parsing happens. Under the present lines this case does not exist at all. For th-TH with a culture-honouring date format, the reference has 2024 and the th-TH text has 2567, which also fails at once. With a correct invariant saver and loader, every case writes the same text and loads back 39.5 or -39.5 and the same DateTime.

@@ -99,6 +99,19 @@
         return loaded;
     }
 
+    // Writes the reading inside its own Reading element, the shape Load expects.
+    static string Save(Reading reading)
+    {
+        var xml = new StringBuilder();
+        using (var writer = XmlWriter.Create(xml))
+        {
+            writer.WriteStartElement("Reading");
+            reading.SaveToXml(writer);
+            writer.WriteEndElement();
+        }
+        return xml.ToString();
+    }
+
     [Fact]
     public void ASelfClosingElementLoadsAsEmptyText()
     {
@@ -109,27 +122,33 @@
         Assert.Equal(2.5, loaded.Value);
     }
 
-    [Fact]
-    public void NumbersAndDatesSavedUnderOneCultureLoadUnderAnother()
+    // Each case saves under one culture and loads under another. Under de-DE, 39.5 formats as 39,5
+    // and dates use day.month.year; th-TH counts years in the Buddhist calendar, so 2024 would be
+    // written as 2567; sv-SE may write a negative number with a Unicode minus sign.
+    [Theory]
+    [InlineData("de-DE", "en-US", 39.5)]
+    [InlineData("en-US", "de-DE", 39.5)]
+    [InlineData("th-TH", "en-US", 39.5)]
+    [InlineData("sv-SE", "de-DE", -39.5)]
+    public void NumbersAndDatesSavedUnderOneCultureLoadUnderAnother(string saveCulture, string loadCulture, double value)
     {
-        var saved = new Reading { Name = "site", Value = 39.5, Taken = new DateTime(2024, 7, 15, 22, 30, 0) };
+        var saved = new Reading { Name = "site", Value = value, Taken = new DateTime(2024, 7, 15, 22, 30, 0) };
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         try
         {
-            var xml = new StringBuilder();
-            // Under de-DE, 39.5 formats as 39,5 and dates use day.month.year. The en-US load
-            // matches only if saving and loading both ignore the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            using (var writer = XmlWriter.Create(xml))
-            {
-                writer.WriteStartElement("Reading");
-                saved.SaveToXml(writer);
-                writer.WriteEndElement();
-            }
+            // The written text must not depend on the thread culture: saving under the invariant
+            // culture gives the reference text that the save culture must match exactly.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            string reference = Save(saved);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
+            string xml = Save(saved);
+            Assert.Equal(reference, xml);
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var loaded = Load(xml.ToString());
+            // The load matches only if loading also ignores the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
+            var loaded = Load(xml);
 
+            Assert.Equal(saved.Name, loaded.Name);
             Assert.Equal(saved.Value, loaded.Value);
             Assert.Equal(saved.Taken, loaded.Taken);
         }
